When a custom fill duration, canister volume or target vacuum is in use and fails validation, the method still computes from it. The bad number reaches the target flow rate, and the summary shows ordinary-looking results, which someone could act on. While a custom value in use is invalid, its own summary text, the restrictor text, the ballast text and the suggested maximum leak rate should be blank, and the target flow rate should read zero. Everything should return once the value is corrected or a preset is chosen. Methods with valid inputs must show what they show today.

The view model keeps a validation error for each custom value, but the calculations here never ask about it. CalculateTargetFlowRate builds its parameters and passes them straight to TargetFlowRateCalculator, whatever state the inputs are in. The display builders do the same: GetTargetVacuumLeftDisplay takes the number from the view model and appends " inHg". A rejected value therefore ends up looking exactly like an accepted one.

The only reaction to a validation change is in MethodViewModel_ErrorsChanged, which hands the property name to the reset rule. That rule, as its comment says, concerns a value that becomes invalid while its custom mode is already off. If the mode is on, the user is still typing and the value rightly stays put. The gap is that nothing tells the derived fields to stop trusting it in the meantime.

The vacuum shows this most plainly. Suppose the user enters a custom target of 99 and validation refuses it. Under the present lines the display reads "99 inHg", and the same figure goes into the flow rate parameters. With the new behaviour the display is an empty string, TargetFlowRateCCPerMinute is 0, and the restrictor text, ballast text and leak rate are empty. Once the user corrects the entry to 15, the display reads "15 inHg" again and the rate comes from the calculator as before.

The duration has a harsher failure available. GetFillDurationDisplay feeds its hours to TimeSpan.FromHours, which throws an OverflowException for something like 1,000,000,000 hours and an ArgumentException for NaN. If the error is already recorded when the display is built, checking first means the conversion is never attempted. I don't want to claim more than that, because it depends on the order in which the view model validates and notifies.

That order is the main design constraint. A base class may raise PropertyChanged before ErrorsChanged or after it, and I would rather not rely on either. So the error handler has to refresh the affected fields itself, once the error state has changed. If the property event comes first, there may be a brief calculation with the bad value, but the error event that follows replaces the result. If the errors are recorded first, the bad value never reaches the calculator.

The obvious alternative is to keep the last good flow rate while an input is invalid. I decide against it for two reasons. It would leave a plausible rate and restrictor on screen that no longer belong to the inputs beside them, which is the same problem in a milder form. It would also break under the property-first order, because the last rate would already have been overwritten, and restoring it would need extra remembered state in a class that only holds the view model.

Resetting the custom value as soon as it fails is the other option the code suggests, since the reset rule is right there. That would fight the user: a half-typed number would jump to the default mid-edit. The invalid entry should stay in its field for correction, and only what is derived from it should go away.

For the blanks I use an empty string, because GetRecommendedRestrictorDisplay already treats an empty string as its way of showing nothing. A word such as "Invalid" in four or five fields would be noise when the input itself already carries the error. The flow rate is a number, so it needs a number. Zero is a finite value that cannot be mistaken for a usable rate, and NaN would risk odd comparisons in the helpers that consume it.

The test for "in use and invalid" belongs in one small check per custom value, plus one that combines all three. An error on any of them spoils the flow rate, but only the failing value's own text should blank. If the volume is wrong and the duration is fine, the duration text remains correct and useful. Each check looks at the mode flag first and reads the error collection only if the mode is on. This matters during setup, because the constructor computes the initial values before the handlers are attached, and a method using presets then never touches the errors at all.

The error handler keeps the reset step first. If a hidden value has just been replaced with its default, the refresh afterwards works from the replaced value. It then acts only on the three custom value names, rebuilding that value's text and everything that follows from the flow rate. Errors on other properties, including any the view model might raise for a zero flow rate, do not start a recalculation, so the handler cannot chase its own results.

Relying on the flow rate's own change notification would not be enough for that refresh. The ballast text is normally rebuilt when the ballast changes, and a zero rate may well map to the same ballast as the previous rate. In that case no notification would come and the old text would survive. I therefore want the rate, the restrictor, the ballast, their texts and the leak rate recomputed explicitly in sequence. Initial setup already runs that very sequence, so it can share it, and the order stays defined in one place.

The underlying RecommendedRestrictor and RequiredBallast values are still computed from the zero rate while an input is invalid; only their texts are blanked. Inventing an enum member or a special restrictor string for this would reach beyond this class. MethodHelper probably copes with a rate of zero, but that still has to be checked. SuggestedMaxLeakRate is itself text, so it is emptied directly instead of being formatted with "N2".

For callers, MethodViewModel constructs this helper with itself as the argument, and that does not change. What does change is that anything reading the flow rate or the leak rate text can now meet 0 or an empty string while an input is invalid. Code that parses the leak rate text, if there is any, should be looked at. An invalid custom value present at construction is treated the same way, provided its error is already recorded by then.

Tests should set each custom value to something validation rejects with its mode on, and expect that value's text, the restrictor text, the ballast text and the leak rate to be empty and the rate to be 0. The other two input texts should stay filled. Correcting the value should bring every field back, and so should choosing a preset. With two values invalid at once, fixing one should restore only its own text and leave the results blank until the second is fixed. Finally, a method with valid custom values should produce the same strings and the same rate as it does now.

@@ -81,6 +81,14 @@
 
         private void CalculateTargetFlowRate()
         {
+            // A rejected custom value must not be presented as a usable rate, so the rate reads
+            // zero until the value is corrected or its custom mode is left.
+            if (this.GetIsAnyCustomValueInvalid())
+            {
+                this._MethodViewModel.TargetFlowRateCCPerMinute = 0;
+                return;
+            }
+
             ITargetFlowRateParameters param = this.BuildTargetFlowRateParameters();
 
             // Writing this property is what the TargetFlowRateCCPerMinute case of the change
@@ -90,6 +98,8 @@
 
         private string GetCanisterVolumeDisplay()
         {
+            if (this.GetIsCustomVolumeInvalid()) return String.Empty;
+
             // Formats with N0, which groups digits with no decimals in the current culture: 6000
             // with duplicate fill on gives "6,000 mL x 2".
             double volume = this._MethodViewModel.GetCanisterVolumeML(true, false);
@@ -177,6 +187,9 @@
         /// </summary>
         private string GetFillDurationDisplay()
         {
+            // Checked before the conversion, since TimeSpan.FromHours throws when out of range.
+            if (this.GetIsCustomFillDurationInvalid()) return String.Empty;
+
             double hours = this._MethodViewModel.GetFillDurationHours();
             TimeSpan t = TimeSpan.FromHours(hours);
             string days = " Days";
@@ -216,8 +229,47 @@
             return t.ToString("%m") + mins;
         }
 
+        /// <summary>
+        /// True while at least one custom value in use has a validation error. The flow rate
+        /// depends on all three, so any one of them makes the calculated results meaningless.
+        /// </summary>
+        private bool GetIsAnyCustomValueInvalid()
+        {
+            return this.GetIsCustomFillDurationInvalid()
+                || this.GetIsCustomVolumeInvalid()
+                || this.GetIsCustomTargetVacuumInvalid();
+        }
+
+        /// <summary>
+        /// An error counts only while custom mode is on, because a preset does not use the custom
+        /// value. The mode is tested first, so the errors are not read for a preset. The other two
+        /// checks follow the same rule.
+        /// </summary>
+        private bool GetIsCustomFillDurationInvalid()
+        {
+            if (!this._MethodViewModel.IsCustomFillDuration) return false;
+
+            return this._MethodViewModel.Errors.Errors.ContainsKey("CustomFillDurationHours");
+        }
+
+        private bool GetIsCustomTargetVacuumInvalid()
+        {
+            if (!this._MethodViewModel.IsCustomTargetVacuum) return false;
+
+            return this._MethodViewModel.Errors.Errors.ContainsKey("CustomTargetVacuumLeftInHg");
+        }
+
+        private bool GetIsCustomVolumeInvalid()
+        {
+            if (!this._MethodViewModel.IsCustomVolume) return false;
+
+            return this._MethodViewModel.Errors.Errors.ContainsKey("CustomCanisterVolumeML");
+        }
+
         private string GetRecommendedRestrictorDisplay()
         {
+            if (this.GetIsAnyCustomValueInvalid()) return String.Empty;
+
             // Empty input gives an empty string, and text containing "No Match" is shown
             // unchanged; anything else gets " restrictor" appended.
             if (String.IsNullOrEmpty(this._MethodViewModel.RecommendedRestrictor)) return String.Empty;
@@ -227,11 +279,15 @@
 
         private string GetRequiredBallastDisplay()
         {
+            if (this.GetIsAnyCustomValueInvalid()) return String.Empty;
+
             return this._MethodViewModel.RequiredBallast.DisplayName();
         }
 
         private string GetTargetVacuumLeftDisplay()
         {
+            if (this.GetIsCustomTargetVacuumInvalid()) return String.Empty;
+
             double volume = this._MethodViewModel.GetTargetVacuumInHg();
             // The value is concatenated with default double formatting, so 15 gives "15 inHg" and
             // 12.5 gives "12.5 inHg" with no rounding.
@@ -240,11 +296,31 @@
 
         /// <summary>
         /// Routes validation changes into the same reset rule, so a value that becomes invalid
-        /// while its custom mode is already off is reset as soon as the error is reported.
+        /// while its custom mode is already off is reset as soon as the error is reported. The
+        /// value's display and the calculated results are then refreshed, so they blank when an
+        /// error appears and return when it clears, whichever event the view model raises first.
         /// </summary>
         private void MethodViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
             this.ResetCustomValueIfNeeded(e.PropertyName);
+
+            switch (e.PropertyName)
+            {
+                case "CustomFillDurationHours":
+                    this.UpdateFillDurationDisplay();
+                    this.UpdateFlowRateResults();
+                    break;
+
+                case "CustomCanisterVolumeML":
+                    this.UpdateCanisterVolumeDisplay();
+                    this.UpdateFlowRateResults();
+                    break;
+
+                case "CustomTargetVacuumLeftInHg":
+                    this.UpdateTargetVacuumLeftDisplay();
+                    this.UpdateFlowRateResults();
+                    break;
+            }
         }
 
         /// <summary>
@@ -265,6 +341,16 @@
             this.UpdateIsCustomTargetVacuum();
             this.UpdateTargetVacuumLeftDisplay();
 
+            this.UpdateFlowRateResults();
+        }
+
+        /// <summary>
+        /// Recomputes the flow rate and everything that follows from it. The displays are rebuilt
+        /// explicitly because they can change with the error state alone, when the value behind
+        /// them stays the same and raises no event.
+        /// </summary>
+        private void UpdateFlowRateResults()
+        {
             this.CalculateTargetFlowRate();
             this.UpdateRecommendedRestrictor();
             this.UpdateRecommendedRestrictorDisplay();
@@ -447,6 +533,12 @@
 
         private void UpdateSuggestedMaxLeakRate()
         {
+            if (this.GetIsAnyCustomValueInvalid())
+            {
+                this._MethodViewModel.SuggestedMaxLeakRate = String.Empty;
+                return;
+            }
+
             // The percentage and floor constants are handed to MethodHelper, and the result is
             // stored as text with two decimals, for example "0.05".
             this._MethodViewModel.SuggestedMaxLeakRate = MethodHelper.GetSuggestedMaxLeakRate(this._MethodViewModel, SUGGESTED_LEAK_RATE_PERCENTAGE,MINIMUM_LEAK_RATE).ToString("N2");
